The recording gateway in the client tests can only answer through one Answer function. A test that needs different replies for successive requests, such as a refusal followed by an acceptance or a network failure on the second call only, has to write a lambda that keeps its own counter. That makes such tests noisy and easy to get wrong. Tests should be able to script replies in order, one per request, with Answer still handling anything beyond the script. They should also be able to check afterwards that every scripted reply was actually used.

Today the handler stores each request in Requests and then returns whatever Answer gives for it. Answer is one Func<HttpRequestMessage, HttpResponseMessage>, set once per test and defaulting to a 202 built by Reply. Every request the client sends therefore gets the same treatment unless the function looks at the request itself or keeps state in a captured variable.

That gap matters for a gateway stand-in. A registry check may send more than one request through one client, and Run executes checks against a client whose handler the test holds. To make the first request fail with a 503 and the second succeed, a test has to capture an int, bump it inside the lambda and branch on it. The same applies to throwing on one request only. The lambda grows per test, and nothing reports whether the client sent fewer requests than the test expected.

What I want is a queue of answers on the handler. Each request takes the next queued answer if there is one. Once the queue is empty, Answer takes over exactly as it does now. A handler with nothing queued therefore behaves identically to the present one: the default 202 with "0: Accepted for delivery", or whatever the test assigned to Answer.

I keep the queue elements as functions rather than ready HttpResponseMessage objects. A response and its content are single-use, and building them when the request arrives mirrors how Answer works. A function also lets a queued entry inspect the request or throw. On top of the function form I add two conveniences. One takes a status and an optional body and builds its reply through Reply when used. The other takes an exception and throws it for that one request. Both return the handler, so a test can chain several calls. All three share the name Enqueue, because each queues one answer for one request.

The default body text "0: Accepted for delivery" would appear twice, once in Reply and once in the status overload. I move it into a private constant used as the default in both. The value does not change, so every existing call to Reply with or without a body gives the same content as before.

I also expose a count of queued answers not yet used, named Pending. A test that scripts three answers can assert it is zero after the run. That catches a client that stopped early, which a stateful lambda never reports. I do not add an assertion inside the handler, because the handler has no test framework reference and the existing style leaves assertions to the tests.

SendAsync keeps its order. The request, body bytes included, is recorded first, and only then is an answer chosen. A request whose answer throws still appears in Requests, which the comment there promises. I extend that comment to cover queued answers and to say a queued answer is used up even when it throws. That follows from dequeuing before invoking. A thrown queued exception therefore does not repeat on the next request, which is what a one-off network failure should look like.

Take a handler with a 503 queued and nothing else set. Under the present lines there is no way to express this, and both requests get the 202 with "0: Accepted for delivery". Under the new lines the first request gets a 503 whose body is the same default text, because the status overload passes the default body to Reply. The second finds the queue empty, falls through to the default Answer and gets the 202. Requests holds both and Pending is 0. Now take a handler with a 202 queued and then an HttpRequestException queued, while the client sends only one request. That request gets the 202 and Pending stays 1, and the test can detect the missing second call.

Concurrency is not a new concern. Requests is a plain List already added to without locking, so the handler is probably only ever driven by one request at a time, and a plain Queue matches that. Gateway, Settings and Run need no change. Gateway still wires a fresh handler, which starts with an empty queue. The header comment and the class summary describe answering only through Answer, so I update both to mention queued answers and the order they are used in. I also update the Answer summary to say it applies once no queued answers remain.

A test of the handler itself should pin down several things. Queued answers are used in order, one per request. Answer is consulted only after the queue is exhausted. A queued exception propagates to the caller for that request only, and the request is still recorded. Pending counts down with each request. With nothing queued, the reply is still a 202 with the default body.

@@ -1,8 +1,9 @@
 /*
  * Records every request a KannelClient sends through it and answers with its settable Answer
- * function, so tests can both inspect method, path, headers and body and choose the reply. Gateway
- * wires a fresh handler into a client built from Settings, and Run executes one registry check by
- * Id against such a client.
+ * function, so tests can both inspect method, path, headers and body and choose the reply. Answers
+ * queued with Enqueue come first, one per request in the order queued, so a test can script a
+ * sequence of replies; Answer handles every request after them. Gateway wires a fresh handler into
+ * a client built from Settings, and Run executes one registry check by Id against such a client.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -10,8 +11,8 @@
 namespace KannelClient.Tests;
 
 /// <summary>
-/// Stands in for the gateway: records each request and answers with what the test's Answer gives,
-/// or throws what it throws.
+/// Stands in for the gateway: records each request and answers with the next queued answer, or,
+/// when none is queued, with what the test's Answer gives, or throws what either throws.
 /// </summary>
 public sealed class RecordingHandler : HttpMessageHandler
 {
@@ -28,14 +29,47 @@
 
     public List<Request> Requests { get; } = new();
 
+    private const string DefaultBody = "0: Accepted for delivery";
+
+    private readonly Queue<Func<HttpRequestMessage, HttpResponseMessage>> queued = new();
+
     /// <summary>
-    /// Defaults to a 202 whose body is Reply's default text. Tests replace it to return other
-    /// statuses or to throw.
+    /// Used once no queued answers remain. Defaults to a 202 whose body is Reply's default text.
+    /// Tests replace it to return other statuses or to throw.
     /// </summary>
     public Func<HttpRequestMessage, HttpResponseMessage> Answer { get; set; } = _ => Reply(HttpStatusCode.Accepted);
 
-    public static HttpResponseMessage Reply(HttpStatusCode status, string body = "0: Accepted for delivery")
+    /// <summary>
+    /// The number of queued answers no request has used yet. Tests check it is zero to be sure the
+    /// client sent at least as many requests as they scripted.
+    /// </summary>
+    public int Pending => queued.Count;
+
+    public static HttpResponseMessage Reply(HttpStatusCode status, string body = DefaultBody)
         => new(status) { Content = new StringContent(body) };
+
+    /// <summary>
+    /// Queues an answer for one request. Queued answers are used in the order they were queued,
+    /// each for exactly one request, before Answer is consulted. Returns the handler so calls chain.
+    /// </summary>
+    public RecordingHandler Enqueue(Func<HttpRequestMessage, HttpResponseMessage> answer)
+    {
+        queued.Enqueue(answer);
+        return this;
+    }
+
+    /// <summary>
+    /// Queues a reply built by Reply from the status and body when the request that uses it arrives.
+    /// </summary>
+    public RecordingHandler Enqueue(HttpStatusCode status, string body = DefaultBody)
+        => Enqueue(_ => Reply(status, body));
+
+    /// <summary>
+    /// Queues a failure: the request that uses this answer throws the exception, as a broken
+    /// connection would.
+    /// </summary>
+    public RecordingHandler Enqueue(Exception exception)
+        => Enqueue(_ => throw exception);
 
     /// <summary>
     /// A client on this handler, built the way Program builds it.
@@ -76,15 +110,17 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // The request, including its content read to bytes, is stored before Answer runs, so a
-        // request whose Answer throws still appears in Requests.
+        // The request, including its content read to bytes, is stored before any answer runs, so a
+        // request whose answer throws still appears in Requests. A queued answer is used up even
+        // when it throws; Answer is consulted only when nothing is queued.
         Requests.Add(new Request(
             request.Method,
             request.RequestUri!.PathAndQuery,
             Flatten(request.Headers),
             request.Content == null ? null : Flatten(request.Content.Headers),
             request.Content == null ? null : await request.Content.ReadAsByteArrayAsync(cancellationToken)));
-        return Answer(request);
+        var answer = queued.Count > 0 ? queued.Dequeue() : Answer;
+        return answer(request);
     }
 
     private static Dictionary<string, string> Flatten(HttpHeaders headers)
